Printing an invoice reads the header row and every line row through these getters, many times per document, and each read is slower than it needs to be. The private readers look the column up by name twice and fetch the value twice, which also boxes value-type cells twice. The control number can read NumeroD twice, and the credit days go through text even when the column already holds a whole number. Reading the same rows should cost less, with every getter returning exactly what it returns today, errors included.

The readers in this file sit on the path that prints a document. Every header getter except `HasAuthorizationDate` and `GetCashAdjustment` goes through `Text`, `Amount` or `Date`, and every line getter except `GetExemptFlag` and `GetDescriptionMode` goes through the `Text` and `Amount` copies in `InvoiceLineReader`. The print loop builds an `InvoiceLineReader` for each line and asks it for the code, the amount, the discount, several descriptions, the description mode and more. The cost of one read is therefore multiplied by the number of getters and the number of lines.

All of the private readers have the same shape: `row[column] == DBNull.Value ? fallback : convert(row[column])`. That calls the `DataRow` indexer twice for every non-null cell. Each call resolves the column name through the table's column collection, then asks the column's storage for the value. For value-type storage such as decimal, short or int, the storage boxes a fresh object on every get. A decimal amount therefore costs two name lookups and two heap allocations, and one of the boxes exists only to be compared with `DBNull.Value` and thrown away. `GetDescriptionMode` repeats the pattern inline on `DEsComp`.

The fix is to call the indexer once per read, keep the result in a local, test that local against `DBNull.Value`, and convert the same object. The result has the same value the second call would have produced, so nothing a caller sees changes. A missing column still throws `ArgumentException` from that one indexer call, which keeps the header comment about missing columns true.

`Amount` can go a little further. The line and header tables hold their money columns as decimals, and `Convert.ToDecimal(object)` handles a boxed decimal through `IConvertible`, an interface dispatch that returns the same value. When the cell already is a decimal I unbox it directly. Anything else still goes to `Convert.ToDecimal`, so integer columns convert as before, and a string still parses in the current culture or throws `FormatException`. I add a comment above the fast path and keep the existing comment unchanged on the `Convert.ToDecimal` branch.

`ResolveControlNumber` reads `NumeroD` once for the test and again for the assignment, so a replacement costs two full text reads. I restructure it to return early unless `controlNumber` is exactly "", then read `NumeroD` once into a local and assign it only when it is non-empty. The cases the comment lists must keep working. A non-empty number hits the early return and is kept. Null also hits the early return, because `null != ""` is true, so null stays null. An empty `NumeroD` leaves "" as it was. The comment stays accurate as written.

`GetCreditDays` turns the cell into a string through `Text` and parses it back with `int.TryParse`. When `FechaCred` holds an `Int32`, that round trip allocates a string only to recover the number it came from. I check for a boxed int first and return it directly. Otherwise I feed the same text as before to `TryParse`: "" for DBNull, `ToString()` for anything else. Whether the round trip could ever have changed an int matters here. `int.ToString()` and `int.TryParse` with default styles both use the current culture's sign, so every int survives the round trip unchanged, and the fast path gives the same answer. Other numeric types keep the text path, so a long outside the int range still gives 0 and a decimal 30.5 still formats as "30.5" and gives 0. I keep the comment and add one line about the int shortcut.

I considered resolving the `DataColumn` objects once per table and indexing by column instead of by name. That would save the name hash on every read. It would mean keeping per-table state across readers, though, and that state could go stale if a table changes shape. It would also change when a missing column is reported. The present contract is that the getter that touches the column throws. Halving the indexer calls and removing the redundant boxes and conversions gives most of the gain without touching that contract. Merging the two classes' duplicate helpers into shared statics would add nothing for speed, so I leave them as two small copies and change both the same way.

`GetDiscount` on the line multiplies two `Amount` reads. I leave it as is: both columns must still be read so that a missing `Cantidad` still throws, and each read now gets cheaper through `Amount`. Skipping the second read when `Descto` is zero would also be risky for another reason. Decimal multiplication carries scale, so 0.00 times 4 gives 0.00, not plain 0, and the caller rounds the result, so I do not want to change which operands are multiplied.

Here are two examples. Take a line whose `TotalItem` cell holds the decimal 12.50. Today `GetAmount` makes two indexer calls and two boxes, then converts through `IConvertible`, and returns 12.50. After the change it makes one indexer call and one box, unboxes, and returns 12.50. Take a header whose `FechaCred` is the int 30. Today it allocates "30" and parses it to 30. After the change it returns 30 straight from the unboxed value. With "30.5" in a string column both versions parse the text, fail, and return 0. With DBNull both versions parse "" and return 0.

`GetDescriptionMode` keeps its contract exactly. It still unboxes to `short`, so a boxed Int16 works, any other numeric type throws `InvalidCastException` from the cast, and DBNull gives 0. The only difference is that it fetches `DEsComp` once. `Date` changes the same way and still unboxes a DateTime directly, so `HasAuthorizationDate` remains the way to tell a missing `FechaT` from a real one.

Callers need nothing new. `InvoicePrintService` keeps calling the same getters with the same names and gets the same values. No public member is added or renamed, and the exceptions for missing columns, wrongly typed cells and unparsable strings come from the same calls as before.

A test should build a header and a line table with typed columns and compare each getter's result with today's behaviour. It should cover DBNull cells, decimal and int money cells, a string money cell in the current culture, `FechaCred` as int, as string "30.5" and as DBNull, and `DEsComp` as Int16 and as Int32, which must throw. It should also run `ResolveControlNumber` with "", null and "123" against a filled and an empty `NumeroD`, and check that removing a column still throws `ArgumentException` from the getter that reads it.

@@ -35,14 +35,22 @@
 
         private string Text(string column)
         {
-            return row[column] == DBNull.Value ? "" : row[column].ToString();
+            // One indexer call per read: the name is resolved and the value boxed only once.
+            object value = row[column];
+            return value == DBNull.Value ? "" : value.ToString();
         }
 
         private decimal Amount(string column)
         {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return 0m;
+            // A decimal cell, the usual case, is unboxed without going through IConvertible.
+            if (value is decimal)
+                return (decimal)value;
             // Convert.ToDecimal accepts any numeric column type, but a string value must parse as
             // a number in the current culture or it throws FormatException.
-            return row[column] == DBNull.Value ? 0m : Convert.ToDecimal(row[column]);
+            return Convert.ToDecimal(value);
         }
 
         private DateTime Date(string column)
@@ -50,7 +58,8 @@
             // Unboxes directly, so the column must hold a DateTime; since DBNull becomes
             // DateTime.MinValue, HasAuthorizationDate is how callers tell a missing FechaT from a
             // real one.
-            return row[column] == DBNull.Value ? DateTime.MinValue : (DateTime)row[column];
+            object value = row[column];
+            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
         }
 
         internal static decimal Round(decimal amount, int decimals, bool legacy)
@@ -82,8 +91,11 @@
         {
             // Only an empty string is replaced: a non-empty number is kept, null stays null
             // because null == "" is false, and an empty NumeroD leaves it "".
-            if (controlNumber == "" && Text("NumeroD") != "")
-                controlNumber = Text("NumeroD");
+            if (controlNumber != "")
+                return;
+            string number = Text("NumeroD");
+            if (number != "")
+                controlNumber = number;
         }
 
         internal string GetAddress1() { return Text("Direc1"); }
@@ -104,10 +116,14 @@
 
         internal int GetCreditDays()
         {
+            object value = row["FechaCred"];
+            // An Int32 cell is returned as it is; formatting and parsing it back gives the same.
+            if (value is int)
+                return (int)value;
             int days;
             // Parses the column's text, so DBNull, "" or text that is not a whole number, such as
             // "30.5", gives 0.
-            return int.TryParse(Text("FechaCred"), out days) ? days : 0;
+            return int.TryParse(value == DBNull.Value ? "" : value.ToString(), out days) ? days : 0;
         }
 
         internal decimal GetTaxAmount() { return Amount("MtoTax"); }
@@ -159,12 +175,19 @@
 
         private decimal Amount(string column)
         {
-            return row[column] == DBNull.Value ? 0m : Convert.ToDecimal(row[column]);
+            // Same single-read rules as MoneyFormat: decimal cells are unboxed, others converted.
+            object value = row[column];
+            if (value == DBNull.Value)
+                return 0m;
+            if (value is decimal)
+                return (decimal)value;
+            return Convert.ToDecimal(value);
         }
 
         private string Text(string column)
         {
-            return row[column] == DBNull.Value ? "" : row[column].ToString();
+            object value = row[column];
+            return value == DBNull.Value ? "" : value.ToString();
         }
 
         internal string GetCode() { return Text("CodItem"); }
@@ -186,7 +209,11 @@
         /// Unboxes to short, so DEsComp must hold a boxed Int16; any other numeric type throws
         /// InvalidCastException, while DBNull gives 0.
         /// </summary>
-        internal short GetDescriptionMode() { return row["DEsComp"] == DBNull.Value ? (short)0 : (short)row["DEsComp"]; }
+        internal short GetDescriptionMode()
+        {
+            object value = row["DEsComp"];
+            return value == DBNull.Value ? (short)0 : (short)value;
+        }
         internal string GetPrefix() { return Text("Refere"); }
         internal string GetAltPrefix() { return Text("CodMeca"); }
         internal decimal GetUnitCost() { return Amount("Costo"); }
